Once the link to a light controller drops, the client does not recover. The reconnect logic only runs after a command frame has already been sent, so a dead socket fails on that send and the reconnect is never reached. When it is reached, the command went out on the old link and the reply is awaited on the new one. Reconnecting also breaks on a socket that is no longer connected. SentServerInfo and SentRecServerInfo should restore a dropped link before they send, and the command should go out on the working connection.

Today SentServerInfo and SentRecServerInfo frame the payload with CopyToBig, call clientsSocket.Send, and only then call ReadServerInfo. ReadServerInfo is where the link check lives. It has a null check that can never be true, since the field is initialised with the object and Reconnect assigns a new socket. Then, when clientsSocket.Connected is false, it asks IsSocketConnected and calls Reconnect if the probe fails. After that it does the single Receive into a 1024-byte buffer.

That order is the bug. Connected turns false only after an operation on the socket has failed. Once that has happened, the next clientsSocket.Send in either send method almost certainly throws as well. The send method's own catch takes it: SentServerInfo puts the exception message into wronginfo and returns false, and SentRecServerInfo returns string.Empty. ReadServerInfo is never called, so the reconnect branch is practically unreachable. Every later call repeats the same failure until the owner closes the client and builds a new one.

Suppose the send does get through while Connected is already false. Then the frame went out on the old socket. Reconnect replaces clientsSocket, and the Receive waits on a fresh connection where no command was sent. It ends in a timeout and null ("no return"), even though the link was just repaired.

Reconnect has a second problem. It calls Shutdown and Disconnect(true) before Close. On a socket that is no longer connected, which is exactly the state Reconnect is meant for, both throw a SocketException. Close is then skipped, no new socket is made, and the exception escapes to the caller. Even a correctly placed reconnect would fail at this point.

My fix moves the check ahead of the send. A small private helper holds the Connected test, the IsSocketConnected probe and the call to Reconnect. SentServerInfo and SentRecServerInfo call it right after building the frame and before clientsSocket.Send. The frame then always goes to the socket the reply will be read from. ReadServerInfo shrinks to the Receive and keeps its comments about timeouts, 0-byte reads and leftover bytes. In Reconnect, Shutdown and Disconnect go inside a try that catches only SocketException, so Close and the new Socket always follow. An ObjectDisposedException still propagates.

The code suggests another option: retry the send once inside the catch of each send method. I don't want that. It would resend a command whose first attempt may already have reached the controller, and it would spread the reconnect logic over two methods again. Probing before the send uses the zero-byte non-blocking send already written for this purpose, and no command goes out twice.

The helper does nothing while _ipAddress is null, meaning before any successful OpenConnect. Without that guard, a never-opened client would fail the probe and go through Reconnect. That would call OpenConnect with a null address and raise retrunInfo with state "-1" and a null address, where today the send simply fails with a message in wronginfo. With the guard, that case behaves as before. After CloseConnect the socket is disposed. Setting Blocking in IsSocketConnected then probably throws ObjectDisposedException. The send method's catch reports that just as it reports the disposed Send today, so a closed client is not silently revived. I update the summary of IsSocketConnected, because that exception now reaches the send method's catch rather than ReadServerInfo's. I also update the file header, which describes the probe as part of ReadServerInfo, and the comment in Reconnect.

SentServerXTInfo is left alone. It runs on the heartbeat thread, and reporting a dropped link through retrunInfo is probably how the owner notices the drop, so it should keep doing exactly that. One thing callers can notice is that a failed reconnect inside SentServerInfo or SentRecServerInfo raises retrunInfo with "-1" and the connect error, through OpenConnect. The new socket is then unconnected, the send on it throws, and the method still returns false or string.Empty as before. Each successful reconnect also costs the 250 ms sleep in OpenConnect.

An example: a connected client whose controller restarted and reset the link, followed by SentServerInfo with payload {0x41, 0x42}. Today the frame {0x02, 0x41, 0x42, 0x03} goes to clientsSocket.Send, which throws on the reset socket. wronginfo gets the socket error text and the result is false, again on every retry. With the change, Connected is false and the probe fails, so Reconnect closes the old socket without tripping over Shutdown and opens a new one. The same four bytes go out on it, and a reply containing "OK" gives true. If the controller is still down, the subscriber gets retrunInfo(ip, "-1", message) and the call returns false with the send error in wronginfo.

A test should start a listener, connect, drop the accepted connection and make one send fail so that Connected turns false. Then, against a new listener on the same port, it should check that SentServerInfo succeeds, that the listener received the framed bytes on the new connection, and that retrunInfo did not fire. A second case should check that a client that was never opened still returns false without raising retrunInfo.

@@ -1,9 +1,9 @@
 /*
  * Keeps one IPv4 TCP socket to a light controller and sends command bytes wrapped as 0x02,
  * payload, 0x03. OpenConnect connects, sets the receive timeout and stores the address, port and
- * timeout that Reconnect reuses. SentServerInfo and SentRecServerInfo send one frame and take a
- * single Receive of at most 1024 bytes as the reply through ReadServerInfo, which first probes the
- * link and reconnects when it looks dropped; SentServerXTInfo sends without reading. The connect
+ * timeout that Reconnect reuses. SentServerInfo and SentRecServerInfo first probe the link and
+ * reconnect when it looks dropped, then send one frame and take a single Receive of at most 1024
+ * bytes as the reply through ReadServerInfo; SentServerXTInfo sends without reading. The connect
  * and send methods catch exceptions and report them as false, empty strings or the retrunInfo
  * event.
  */
@@ -74,19 +74,8 @@
         {
             try
             {
-                if (clientsSocket == null)
-                {
-                    OpenConnect(_ipAddress, _port, _timeout);
-                }
-                else if (!clientsSocket.Connected)
-                {
-                    // Connected reflects only the last completed operation, so IsSocketConnected
-                    // probes before Reconnect is tried; the Receive below runs whatever Reconnect
-                    // returns.
-                    if (!IsSocketConnected())
-                        Reconnect();
-                }
-
+                // The link was checked before the frame was sent, so the reply is read from the
+                // socket the command went out on.
                 byte[] serverMSG = new byte[1024];
                 // Receive blocks until data arrives or the timeout passes, which throws and gives
                 // null; a closed peer gives 0 bytes and so an empty string. Bytes beyond 1024, or
@@ -103,7 +92,7 @@
         /// <summary>
         /// Sends zero bytes in non-blocking mode: success or WouldBlock counts as connected and any
         /// other SocketException as not, and the blocking mode is restored in finally. Other
-        /// exceptions, such as on a disposed socket, reach the catch in ReadServerInfo.
+        /// exceptions, such as on a disposed socket, reach the catch of the send method that asked.
         /// </summary>
         bool IsSocketConnected()
         {
@@ -133,12 +122,36 @@
             }
             return connectState;
         }
+        /// <summary>
+        /// Runs before a frame is sent, so that a command goes out on a live link rather than on
+        /// a dropped one. Connected reflects only the last completed operation, so
+        /// IsSocketConnected probes before Reconnect is tried. Nothing is tried before a
+        /// successful OpenConnect has stored the address.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (_ipAddress == null)
+            {
+                return;
+            }
+            if (!clientsSocket.Connected && !IsSocketConnected())
+            {
+                Reconnect();
+            }
+        }
         bool Reconnect()
         {
-            // Shutdown on a socket that is no longer connected can throw; ReadServerInfo catches
-            // that and returns null. A closed socket cannot connect again, so a new one is made.
-            clientsSocket.Shutdown(SocketShutdown.Both);
-            clientsSocket.Disconnect(true);
+            // Shutdown and Disconnect throw on a socket that is no longer connected, the usual
+            // case here; that must not stop the old socket being closed and a new one made, since
+            // a closed socket cannot connect again.
+            try
+            {
+                clientsSocket.Shutdown(SocketShutdown.Both);
+                clientsSocket.Disconnect(true);
+            }
+            catch (SocketException)
+            {
+            }
             clientsSocket.Close();
             clientsSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             return OpenConnect(_ipAddress, _port, _timeout);
@@ -154,6 +167,7 @@
             try
             {
                 byte[] bOut = CopyToBig(msg);
+                EnsureConnected();
                 clientsSocket.Send(bOut);
                 bool reBool = false;
                 string strInfo = ReadServerInfo();
@@ -190,6 +204,7 @@
             try
             {
                 byte[] bOut = CopyToBig(msg);
+                EnsureConnected();
                 clientsSocket.Send(bOut);
                 string strInfo = ReadServerInfo();
                 if (strInfo == null)
